The helper that reads a process's image path gives unreliable results. Characters outside the system's ANSI code page come back replaced, so the path names a file that does not exist. A path longer than the initial buffer yields null, as if the process could not be queried. Callers should get the exact full path in both cases, and still null when the query genuinely fails.

GetMainModuleFileName asks Windows for the image path through the QueryFullProcessImageName import, and two things go wrong there. The DllImport attribute sets no character set, and in C# that means ANSI, so the runtime binds to the A variant and the path is squeezed through the system code page. Separately, the method makes exactly one attempt with a StringBuilder of the requested capacity and turns every failure into null, so a buffer that is merely too small looks the same as a process that cannot be queried.

Take a process at C:\工具\host.exe on a machine with a Western code page. Under the present lines the call succeeds and returns something like C:\??\host.exe, which is worse than null because it looks like an answer. With the Unicode character set, the runtime resolves the W variant and the string arrives intact. Now take a path of 1500 characters and the default buffer of 1024: today size is 1025, the API refuses, and the result is null. With a retry, the second attempt has a capacity of 2048, passes 2049 as the size, and returns the whole path.

I could simply raise the default buffer, but the value is an optional parameter: already compiled callers carry the old default, and anyone passing a small number would still get null. Allocating the maximum every time would work too, at the cost of a large buffer for paths that are nearly always short. So I keep the parameter as the starting capacity and double it only when Windows reports error 122, insufficient buffer. That needs SetLastError on the import, because otherwise Marshal.GetLastWin32Error has nothing dependable to report. Any other error code still returns null straight away, since a bigger buffer cannot help there.

The loop has to end. Extended Windows paths stop at about 32767 characters, so I cap the capacity at that value and give up once an attempt of that size has failed. From 1024 that means at most six attempts. I read the capacity back from the builder instead of from my own variable, because a request of 0 makes StringBuilder choose its own default, and doubling 0 would never get anywhere. A caller who passes more than the cap gets one attempt at that size, as now. A negative buffer still throws from the StringBuilder constructor, and the Win32Exception handler after the query stays in place.

The signature does not change. What callers notice is correct characters in the path, and a path where a short buffer used to give null. A test should start a copy of a small executable from a folder whose name lies outside the ANSI code page and compare the full string. A second one can call the method on the current process with a buffer of 1 and expect the same result as with the default, which exercises the growth without needing a very long path on disk.

@@ -24,10 +24,20 @@
   public static class ExtensionMethods
   {
     /// <summary>
+    /// Win32 error code ERROR_INSUFFICIENT_BUFFER.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Longest path, in characters, that Windows supports.
+    /// </summary>
+    private const int MaxImagePathLength = 32767;
+
+    /// <summary>
     /// This declares the Win32 QueryFullProcessImageName import; flag 0 asks for a Win32 path
-    /// format.
+    /// format. The Unicode variant keeps characters outside the ANSI code page intact.
     /// </summary>
-    [DllImport("Kernel32.dll", EntryPoint = "QueryFullProcessImageName")]
+    [DllImport("Kernel32.dll", EntryPoint = "QueryFullProcessImageName", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] uint dwFlags, [Out] StringBuilder lpExeName, [In, Out] ref uint lpdwSize);
 
     /// <summary>
@@ -89,14 +99,29 @@
       return next.GetValueOrDefault();
     }
 
+    /// <summary>
+    /// Returns the full image path of the process, or null when it cannot be queried. The buffer
+    /// is the initial capacity in characters and grows when the path does not fit.
+    /// </summary>
     public static string GetMainModuleFileName(this Process process, int buffer = 1024)
     {
       try
       {
-        var fileName = new StringBuilder(buffer);
-        uint size = (uint)(fileName.Capacity + 1);
-        // A failed API call returns null instead of a partial name.
-        return QueryFullProcessImageName(process.Handle, 0u, fileName, ref size) ? fileName.ToString() : null;
+        int capacity = buffer;
+        while (true)
+        {
+          var fileName = new StringBuilder(capacity);
+          uint size = (uint)(fileName.Capacity + 1);
+          if (QueryFullProcessImageName(process.Handle, 0u, fileName, ref size))
+            return fileName.ToString();
+
+          // Only a buffer that is too small is worth another attempt. Any other failed API call
+          // returns null instead of a partial name.
+          if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || fileName.Capacity >= MaxImagePathLength)
+            return null;
+
+          capacity = Math.Min(fileName.Capacity * 2, MaxImagePathLength);
+        }
       }
       catch (Win32Exception)
       {
